The capture tests promise more than they check. The file's opening comment says every relative timestamp is verified, but only the first packet of each frame has its time compared. Jumping to a stored position is tried just once, on one packet of one compressed capture, with nothing read beyond it. Plain captures and captures written compressed directly are never jumped into.

Please check the time of every packet, and cover jumps to any packet, forwards and backwards and with reading on to the end, for all kinds of sACN capture. Playback from the middle of a recording depends on this.

AssertShow expects thirty packets and walks them as ten groups of three. For each group it checks two universes and the type of the sync, and then compares one time, that of packets[i * 3]. The second universe and the sync have times as well, but nothing looks at them. The opening comment says that every universe, sync and relative timestamp is checked, so for twenty of the thirty packets that claim about time does not hold.

The jump check is thinner still. It reads the packed capture to the end, sets the position of packet 22, reads one packet and compares its data with Universe(107). That is one jump, made backwards from the end of the file, in a capture built with one zstd frame size. A reader that goes wrong when it skips ahead, or that decodes the target packet properly and then loses its place, passes this unharmed.

Two concrete cases show the gap. Packet 5 is the sync of the second frame, so its time should be 25. If a reader reported 0 for it, the present loop would not notice, because for i equal to 1 it only reads the time of packet 3. With a check per packet, 5 / 3 gives 1, times 25d gives 25, and a reported 0 fails. Packet 22 works out as before: 22 / 3 is frame 7 and 22 % 3 is slot 1, which means universe 2 and a seed of 7 + 100, the same 107 that the jump test states by hand.

The cause of the thin coverage is that the expectations are written per group of three. AssertShow can only judge a complete list that starts at the first packet, so after a jump there is nothing reusable to call, and the jump test has to spell out its one expected universe itself. What I need is a check that takes one packet and its place in the write order and knows what belongs there. The full read-through and the jumps can then share one description of the show.

So AssertPacket derives the frame and the slot from the index. Slot 2 must be a SyncFrame; the other two must be a DmxDataFrame with universe slot + 1 and the seed frame + slot * 100. These are the same demands the loop makes now, merely stated for one packet, so nothing is loosened. AssertShow keeps its count of thirty, calls the check for each packet and adds the time comparison for each, with the same precision of three digits. The two numbers that describe the layout, three packets per frame and thirty in all, become named constants because several helpers now depend on them.

I keep the time comparison in AssertShow and out of the per-packet check. The comment there says times count from the first packet of the capture, and that is a clear rule for a read from the start. What a reader should report after a jump is probably the same, but nothing in these tests states it, and I do not want to settle that contract in passing. The jump checks therefore concern which packet comes back, not when it claims to have been sent.

For the jumps themselves I want movement in both directions. Visiting index i * 7 % 30 reaches every packet exactly once, since seven and thirty share no factor. The order begins 0, 7, 14, 21, 28 and then falls back to 5, so most jumps skip ahead over packets and some return. No jump lands on the packet that would have come next anyway, so a SetPosition that silently does nothing cannot slip through on the strength of ordinary reading. A random order would cover the same ground but make a failure harder to repeat.

One weakness remains in that pass: all syncs look alike to the check, because only their type is compared. Landing on the wrong sync would go unnoticed. The second pass closes this by jumping to each packet and reading everything that follows. The number of packets left has to be 30 minus the start, so a jump to packet 5 must yield 25 packets; landing on the sync at 8 instead would yield 22. It also pins down that reading continues in order after a jump and still ends properly. Starting from the last packet and working down covers the shortest remainder first. Over all starts this is 465 small packets per capture, which should cost next to nothing.

These checks should run against every form of sACN capture. The read-back theory already produces a plain and a directly compressed one, and it already asserts that the prober returns a PCapAcnFileReader. Taking the typed result of that assertion gives me a reader with SetPosition and no cast. It also lets me hold the reader in a using declaration, as the packed test does, so the file is released when an assertion fails. That matters a little more now that more assertions run while it is open, since an open file can get in the way of deleting the temporary folder on some platforms.

For the capture compressed afterwards I turn the single case into a theory over the frame size. At 700, a frame has room for little more than one universe of 512 channels, so almost every jump probably has to open a different frame. At 5000, several packets fit in one frame, and a target usually lies somewhere inside it, so the reader has to skip decoded bytes before it reaches the packet. Those are different ways to be off by some amount, and one size alone exercises mainly one of them. The hash and length comparisons now run for both sizes too, which is welcome: neither should depend on how the content is cut up.

I leave the explicit jump to packet 22 where it is. The general pass covers it, but its expected seed is worked out by hand and not by the same formula as everything else, so it serves as an independent anchor should the arithmetic in the shared check ever be changed wrongly.

Two comments need to follow. The opening one describes a single small-framed capture and a single jump, and the one beside the compression call speaks only of small frames; both would be wrong with two sizes and jumps everywhere. No production code is involved. If a reader does turn out to misplace a forward jump or a sync time, these tests should fail, and the remedy belongs in that reader.

@@ -1,8 +1,9 @@
 /*
  * Writes the same ten-frame show through the sACN and Art-Net capture writers, reads it back, and
  * checks every universe, sync and relative timestamp. The sACN tests also cover zstd captures. One
- * is written compressed directly; another is compressed afterwards into small seekable frames,
- * where the reader must jump to a stored file position and decode the right packet. Each test
+ * is written compressed directly; others are compressed afterwards into seekable frames of two
+ * sizes. On every sACN capture, plain or compressed, the reader must also jump to the stored file
+ * position of each packet, decode the right one and read on to the end from there. Each test
  * instance gets its own temporary folder, which Dispose deletes along with every file in it.
  */
 using System.Net;
@@ -14,6 +15,12 @@
 
 public class CaptureFileTests : IDisposable
 {
+    /// <summary>Universe 1, universe 2 and the sync that closes the frame.</summary>
+    private const int PacketsPerFrame = 3;
+
+    /// <summary>All packets of the ten-frame show.</summary>
+    private const int PacketCount = 10 * PacketsPerFrame;
+
     private readonly string folder = Directory.CreateTempSubdirectory("capture").FullName;
 
     public void Dispose() => Directory.Delete(folder, true);
@@ -49,20 +56,51 @@
         return packets;
     }
 
+    /// <summary>Checks the content of one packet against its place in the write order.</summary>
+    private static void AssertPacket(DmxDataOutputPacket packet, int index)
+    {
+        var frame = index / PacketsPerFrame;
+        var slot = index % PacketsPerFrame;
+        if (slot == 2)
+        {
+            Assert.IsType<SyncFrame>(packet.Content);
+            return;
+        }
+        var data = Assert.IsType<DmxDataFrame>(packet.Content);
+        Assert.Equal(slot + 1, data.UniverseId);
+        Assert.Equal(Universe((byte)(frame + slot * 100)), data.Data);
+    }
+
+    /// <summary>Jumps to every packet of the show, first reading one packet, then all that follow.</summary>
+    private static void AssertJumps(PCapAcnFileReader reader, List<DmxDataOutputPacket> packets)
+    {
+        // Steps of seven visit each packet once, skipping forwards and falling back at each wrap.
+        for (var i = 0; i < PacketCount; i++)
+        {
+            var index = i * 7 % PacketCount;
+            reader.SetPosition(packets[index].FilePosition);
+            AssertPacket(reader.ReadFrame(), index);
+        }
+
+        // All syncs look alike, so the number of packets left tells whether the right one was hit.
+        for (var start = PacketCount - 1; start >= 0; start--)
+        {
+            reader.SetPosition(packets[start].FilePosition);
+            var rest = ReadAll(reader);
+            Assert.Equal(PacketCount - start, rest.Count);
+            for (var i = 0; i < rest.Count; i++)
+                AssertPacket(rest[i], start + i);
+        }
+    }
+
     private static void AssertShow(List<DmxDataOutputPacket> packets)
     {
-        // Ten frames of three packets each, in write order: universe 1, universe 2, then the sync.
-        Assert.Equal(30, packets.Count);
-        for (var i = 0; i < 10; i++)
+        Assert.Equal(PacketCount, packets.Count);
+        for (var i = 0; i < PacketCount; i++)
         {
-            var first = Assert.IsType<DmxDataFrame>(packets[i * 3].Content);
-            var second = Assert.IsType<DmxDataFrame>(packets[i * 3 + 1].Content);
-            Assert.IsType<SyncFrame>(packets[i * 3 + 2].Content);
-            Assert.Equal((1, 2), (first.UniverseId, second.UniverseId));
-            Assert.Equal(Universe((byte)i), first.Data);
-            Assert.Equal(Universe((byte)(i + 100)), second.Data);
-            // Times count from the first packet of the capture.
-            Assert.Equal(i * 25d, packets[i * 3].TimestampMS.InternalValue, 3);
+            AssertPacket(packets[i], i);
+            // Times count from the first packet of the capture; the packets of a frame share one.
+            Assert.Equal(i / PacketsPerFrame * 25d, packets[i].TimestampMS.InternalValue, 3);
         }
     }
 
@@ -77,11 +115,11 @@
         // Whether the file is compressed is detected from the file itself, and that must agree
         // with the flag the writer was given.
         Assert.Equal(compress, CaptureCompression.IsSeekableCompressedFile(path));
-        var reader = FileFormatProber.ProbeAndOpenFile(path);
         // The prober picks the sACN reader for both the plain and the compressed file.
-        Assert.IsType<PCapAcnFileReader>(reader);
-        AssertShow(ReadAll(reader!));
-        ((IDisposable)reader!).Dispose();
+        using var reader = Assert.IsType<PCapAcnFileReader>(FileFormatProber.ProbeAndOpenFile(path));
+        var packets = ReadAll(reader);
+        AssertShow(packets);
+        AssertJumps(reader, packets);
     }
 
     [Fact]
@@ -94,14 +132,17 @@
         AssertShow(ReadAll(reader));
     }
 
-    [Fact]
-    public void SeekableCaptureJumpsToAFrameInAnotherZstdFrame()
+    [Theory]
+    [InlineData(700)]
+    [InlineData(5000)]
+    public void SeekableCaptureJumpsToAFrameInAnotherZstdFrame(int frameSize)
     {
         var plain = Path.Combine(folder, "show.pcap");
         var packed = Path.Combine(folder, "packed.pcap.zst");
         WriteShow(new PCapAcnFileWriter(plain, Guid.NewGuid(), "recorder"));
-        // Small zstd frames, so positions fall in many different frames.
-        var hash = CaptureCompression.CompressToSeekableFile(plain, packed, frameSize: 700);
+        // Small zstd frames spread the positions over many frames; larger ones hold several
+        // packets each, so positions fall in the middle of a frame.
+        var hash = CaptureCompression.CompressToSeekableFile(plain, packed, frameSize: frameSize);
 
         // The hash returned by compression equals the hash of the plain file, and the plain length
         // can be read back from the packed file.
@@ -117,5 +158,7 @@
         reader.SetPosition(packets[22].FilePosition);
         var jumped = Assert.IsType<DmxDataFrame>(reader.ReadFrame().Content);
         Assert.Equal(Universe(107), jumped.Data);
+
+        AssertJumps(reader, packets);
     }
 }
